When the map is updated after a bonus, nothing tells outside code that the after-bonus animation has finished, so follow-up work can only guess at the timing. Listeners should be notified, with the bonus type, once the animation and close-button update are done.

The series built for the after-bonus update enables the info button, runs `AnimationAfterBonus`, applies `_uiModel.CloseButtonEnabled` through `ActivateBackButton`, and then goes to `PlayInTemporaryChannel`. Its last step is the close-button one, and nothing in it reports outward. The header comment says that progress is reported through events raised by custom steps, and `AnimationOfWinLocationFinished` is one of these, so the after-bonus update is a gap in an existing convention. A caller that wants to act when the map settles has to assume a duration, which probably drifts as soon as the animation changes.

I add a public event, `AfterBonusAnimationFinished`, and raise it from a `FuncIntervalAction` at the end of that series. Raising it straight after `PlayInTemporaryChannel` would be simpler, but that call presumably only starts playback, so listeners would hear too early. I also put it after the close-button step instead of directly behind `AnimationAfterBonus`, so that a listener finds the popup with its buttons already updated. The event carries the bonus type, because a listener that handles several bonuses would otherwise have to remember which one it had passed in.

Take a bonus type of "bonusA" with `CloseButtonEnabled` true. Today the info button is enabled, the animation runs, the close-button setting is applied and the series ends silently. With the new step the same three steps run in the same order, and then listeners receive "bonusA". With `CloseButtonEnabled` false the notification still comes, because the new step has no condition. A null bonus type is passed on as null.

The event starts with an empty handler, as `AnimationOfWinLocationFinished` does, so callers that never subscribe are unaffected. The count of events in the header comment has to go from four to five. Code that holds the popup only through an interface will not reach the event until that interface declares it, which I leave alone here. A test should pin down that the event fires once per update, after the close-button step, with the bonus type that was given.

@@ -4,7 +4,7 @@
  * returning from a mini game, updating after a bonus and closing. WithData is the entry point: it
  * creates the action container and the animation player that the play methods and Dispose use, so
  * it must run first. Each play method appends steps to an AnimationBuilder series and hands the
- * built series to PlayInTemporaryChannel. Progress is reported outward through the four events,
+ * built series to PlayInTemporaryChannel. Progress is reported outward through the five events,
  * each raised by a custom step placed at a fixed position in its series.
  */
 using System;
@@ -413,6 +413,13 @@
         /// </summary>
         public event Action AnimationOfWinLocationFinished = () => { };
 
+        /// <summary>
+        /// Raised when the map update after a bonus has finished playing and the close-button
+        /// setting of the new model is applied. The argument is the bonus type that was given to
+        /// UpdateAfterBonus.
+        /// </summary>
+        public event Action<string> AfterBonusAnimationFinished = bonusType => { };
+
         #endregion
 
         #region Methods
@@ -642,7 +649,13 @@
             animation.General.Custom(MyDearPuppyMapSelectionActionSource.EnableInfoButton(_container))
                 .General.Custom(MyDearPuppyMapSelectionActionSource.AnimationAfterBonus(_container, _uiModel, hasIndependentLocation,
                     ticketLevelHasIncreased, _mapViewConfiguration))
-                .General.Custom(ActivateBackButton(_uiModel.CloseButtonEnabled));
+                .General.Custom(ActivateBackButton(_uiModel.CloseButtonEnabled))
+                // Last step, so listeners are told only after the animation has played and the
+                // close button is up to date.
+                .General.Custom(new FuncIntervalAction(() =>
+                {
+                    AfterBonusAnimationFinished.Invoke(bonusType);
+                }));
             // The built series is played in a temporary channel of the same player.
             _animationPlayer.PlayInTemporaryChannel(animation.Build());
         }
